The lock test for the world map's challenge buttons takes the daily challenge perk and the custom game perk away together. A button that listens to the wrong perk, or to either of them, would pass unnoticed. Cover a player who holds only one of the two: the challenge that perk belongs to must open and the other must stay locked. Leave both perks granted afterwards.

The present test sets dailyChallengeEnabled and customGameEnabled in one chained assignment, both to false, fires OnCapitalClosed and asserts that neither button is interactable. Its finally block sets both back to true, again in one assignment. Before the debug mode comes into play, the two flags therefore always hold the same value. That proves a player with no perks is locked out, but says nothing about which perk opens which button.

Suppose the daily button read customGameEnabled and the custom button read dailyChallengeEnabled. With false and false, both buttons are closed and the two opening assertions hold. With the daily perk true and the custom perk false, the daily button would be closed where true is expected, so the new case fails on its first assertion. Suppose instead that both buttons opened on either perk: false and false still looks right today, while true and false leaves the custom button open where false is expected. The opposite pair, false and true, catches the same slip on the daily side, which is why I want both cases and not just one.

I make this a theory with two rows, since the expectation is simply that each button's state equals its own perk. Adding these states to the existing fact would be shorter, but its name speaks of a missing perk and the daily debug mode, and a failure there would not tell which combination broke. Three steps belong together each time: set one perk, set the other, signal the map. I put them in a small static helper, SetPerks, and let the existing fact use it for its first state and its restoration. The fact keeps its own refresh variable, because switching DebugModes.Daily needs the signal without any perk changing.

The perks live in shared state reached through MetaController, and the class runs in the Game collection, so a leaked false could probably upset other tests there. The new test restores both to true in a finally block, as the fact does, so a failed assertion leaves nothing locked. It also relies on DebugModes.Daily being off, since that mode is meant to open the daily challenge without its perk; the fact switches it off before it restores the perks, and that order stays. Both rows look the buttons up the same way the fact does, so they need the world map present just as it does.

What remains to be checked is that each button really depends only on its own perk once the signal fires. The flag names and the existing assertions suggest so, but I infer it. If a row fails, that points at the button's wiring and is no reason to soften the assertion. The state with both perks granted is only restored and not asserted, because it could not tell the two flags apart either.

@@ -97,17 +97,24 @@
     {
         public ChallengeLockTests(GameFixture game) { }
 
+        // grants or takes the two perks, then has the world map's buttons take them up
+        static void SetPerks(bool daily, bool custom)
+        {
+            var perks = MetaController.Instance.MetaServices.MetaStateService.Perks;
+            perks.dailyChallengeEnabled = daily;
+            perks.customGameEnabled = custom;
+            WorldController.Instance.WorldServices.WorldBlackboardService.OnCapitalClosed.OnNext(UniRx.Unit.Default);
+        }
+
         [Fact]
         public void WithoutItsPerkADailyChallengeOpensOnlyInTheDailyDebugMode()
         {
-            var perks = MetaController.Instance.MetaServices.MetaStateService.Perks;
             var refresh = WorldController.Instance.WorldServices.WorldBlackboardService.OnCapitalClosed;
             var daily = Object.FindObjectOfType<DailyChallengePopupButton>().GetComponent<Button>();
             var custom = Object.FindObjectOfType<CustomGamePopupButton>().GetComponent<Button>();
             try
             {
-                perks.dailyChallengeEnabled = perks.customGameEnabled = false;
-                refresh.OnNext(UniRx.Unit.Default);
+                SetPerks(false, false);
                 Assert.False(daily.interactable);
                 Assert.False(custom.interactable);
                 DebugModes.Daily = true;
@@ -118,8 +125,27 @@
             finally
             {
                 DebugModes.Daily = false;
-                perks.dailyChallengeEnabled = perks.customGameEnabled = true;
-                refresh.OnNext(UniRx.Unit.Default);
+                SetPerks(true, true);
+            }
+        }
+
+        // a player holding one of the two perks gets that challenge only
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void EachPerkOpensItsOwnChallengeAlone(bool dailyPerk, bool customPerk)
+        {
+            var daily = Object.FindObjectOfType<DailyChallengePopupButton>().GetComponent<Button>();
+            var custom = Object.FindObjectOfType<CustomGamePopupButton>().GetComponent<Button>();
+            try
+            {
+                SetPerks(dailyPerk, customPerk);
+                Assert.Equal(dailyPerk, daily.interactable);
+                Assert.Equal(customPerk, custom.interactable);
+            }
+            finally
+            {
+                SetPerks(true, true);
             }
         }
 
